The numeric up-down with embedded image buttons has no way to hide its buttons for a while. The only way to make them disappear is to remove them from the collection. That detaches them natively, drops their change subscription, and loses their order, so they must all be rebuilt and added again later. Even then, every layout pass forces each button visible. I want a simple on/off setting on the control that hides all buttons, gives their space back to the text, keeps them in the collection, and raises a notification when it changes.

Every layout pass ends in SetButtonAlignments, which re-parents each button under the edit host, sizes and positions it, and then sets button.Visible = true. Nothing the control exposes can keep a button hidden. Setting Visible = false on a button from outside only lasts until the next font change, bounds change, host text change or collection change, because each of those runs SetRects again and turns it back on. The margins behave the same way. CalculateTextWidth always counts every Left and Right button, so the text stays pushed aside even when a caller would rather have the full width.

Today the only real way to hide buttons is to remove them. ButtonsCollectionRemoved and ButtonsCollectionCleared hide the button, detach it natively with SetParent to a zero handle, and unsubscribe ExtendedButtonPropertyChanged. A caller who only wants to hide the buttons for a while, for example while the value is being shown read-only, must then add the same buttons back in the same order. That re-parenting happens only so the visibility can change.

I want a ButtonsVisible property on the control, true by default so nothing changes for existing callers. While it is false the buttons stay in the collection with their Layout, their subscription and their native parent, but layout leaves them hidden and the margins are worked out as if the collection were empty. Setting it back to true runs layout again, which shows them in the same places as before.

I thought about letting callers hide buttons one at a time through each button's own Visible. That would mean changing SetButtonAlignments to respect an external flag per button, and then the counts in CalculateTextWidth would have to tell visible buttons from hidden ones. A single switch on the control fits the request better. It also matches how Active already works, since Active applies one value to every button through SetButtonStates.

CalculateTextWidth is the main place that changes. It now takes both counts as 0 while ButtonsVisible is false and otherwise calls GetLeftCount and GetRightCount as before. The formula itself stays the same. Take two left buttons with the default ItemWidth 14 and Spacing 2 and no right buttons. The present lines send a left margin of 2×14 + 2×2 + 2 + 2 = 36 and a right margin of 2 to the edit host. With ButtonsVisible false they send 0 + 0 + 2 + 2 = 4 and 2, the same as for an empty collection. With ButtonsVisible true they still send 36 and 2. I am updating the summary above the method so the worked example covers the hidden case too.

In SetButtonAlignments I set button.Visible = this.buttonsVisible where it now sets true. Everything before that still runs: the SetParent check, DisableSelectable, the size from base.Height − 6 and ItemWidth, and the position at x = 1 plus steps of ItemWidth + Spacing on the left, or counting back from the host width on the right. I keep all of that on purpose. A hidden button stays parented under the edit host and sized for the current bounds, so turning the switch back on needs only the same layout pass and no special restore path. The early return when editHost or its handle is missing stays as it is. If ButtonsVisible is set before the host exists, the first real layout pass simply reads the field.

PerformPaintButton runs after message 307 and invalidates the left-side buttons. It has no reason to touch hidden windows, so it now returns at once when ButtonsVisible is false. Invalidating a hidden control does no harm, but skipping it keeps that handler from doing pointless work while the buttons are hidden. Nothing changes for the right-side buttons. As before, that path leaves them alone.

The property setter copies the shape of Spacing and ItemWidth. It returns early when the value does not change, stores the new value, calls SetRects and then raises a notification. The existing propertyChanged delegate takes a ButtonNumericUpDownProperty, and that enum is defined elsewhere and probably used by other code. I do not want to add a member to it from here. So the new property gets its own EventHandler with synchronized Add/Remove methods named in the same pattern as AddPropertyChanged and RemovePropertyChanged, and a protected virtual OnButtonsVisibleChanged that raises it, so subclasses can hook in the same way they hook OnPropertyChanged. Because the setter ignores sets to the current value, setting true on a fresh control raises nothing, which matches how Spacing behaves.

There are a few edge cases to go through. Adding a button while the buttons are hidden goes through ButtonsCollectionChanged. That detaches it from any managed parent and calls SetRects, so the new button gets parented and laid out but stays hidden, which is right. Removing or clearing while hidden already sets Visible = false and detaches natively, so it does not care about the flag. Changing a button's Layout while hidden runs SetRects through ExtendedButtonPropertyChanged. The button moves to its new side, stays hidden, and the margins stay at the empty-collection values. Active and Enabled keep flowing to every button through SetButtonStates and SyncButtonEnabled whatever the flag says, so a button that is shown again already has the right border and enabled state.

The Dispose override does not need to change. The new event is a plain field-backed delegate, the same as propertyChanged, which Dispose does not clear either. Nothing in the constructor needs to change, because the field starts at true and the first layout pass reads it.

The header comment lists what gets pushed to the buttons and when they are repainted, so I am adding a sentence that says the buttons can be hidden as a group without leaving the collection and that the margins then shrink. The comment beside the Visible assignment in layout also needs to say that layout now follows the switch, so it no longer reads as if layout always shows the buttons.

A test should use a control with a created host and two Left buttons under the defaults. Setting ButtonsVisible to false should hide both buttons, keep Buttons.Count at 2, send margins of 4 and 2 to the host, and raise the new event once. Setting false again should raise nothing. Setting true should show both buttons again at x = 1 and x = 17 and restore the margins to 36 and 2. A second case should add a button while the buttons are hidden and check that it stays hidden and comes back when the flag returns to true.

@@ -5,7 +5,9 @@
  * host's client rectangle, and sets the edit's margins to match. Collection events, a button's
  * Layout change, font, bounds and host-text changes, and handle creation all re-run SetRects,
  * which does nothing until editHost has a handle. Enabled and Active are pushed to every button,
- * and left-side buttons are invalidated after message 307.
+ * and left-side buttons are invalidated after message 307. ButtonsVisible hides every button as
+ * a group without removing it from the collection, and the edit margins then shrink as if the
+ * collection were empty.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,30 @@
         private int spacing = 2;
 
         private bool active = true;
+
+        /// <summary>
+        /// When false every button is hidden and the edit margins shrink as if the collection
+        /// were empty; the buttons stay in the collection and keep their Layout.
+        /// </summary>
+        private bool buttonsVisible = true;
+
+        /// <summary>
+        /// Raised by OnButtonsVisibleChanged after ButtonsVisible actually changes; null when no
+        /// handler is attached.
+        /// </summary>
+        private EventHandler buttonsVisibleChanged;
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddButtonsVisibleChanged(EventHandler value)
+        {
+            this.buttonsVisibleChanged += value;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveButtonsVisibleChanged(EventHandler value)
+        {
+            this.buttonsVisibleChanged -= value;
+        }
 
         private ButtonCollection buttons = new ButtonCollection();
 
@@ -135,6 +161,30 @@
             }
         }
 
+        public bool ButtonsVisible
+        {
+            get
+            {
+                return this.buttonsVisible;
+            }
+            set
+            {
+                // Hiding keeps the buttons in the collection; layout hides them and gives the
+                // text the space they held. Sets to the current value raise no event.
+                if(this.buttonsVisible == value)
+                    return;
+                this.buttonsVisible = value;
+                this.SetRects();
+                this.OnButtonsVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnButtonsVisibleChanged(EventArgs e)
+        {
+            if(this.buttonsVisibleChanged != null)
+                this.buttonsVisibleChanged(this, e);
+        }
+
         public int Spacing
         {
             get
@@ -180,12 +230,14 @@
         /// <summary>
         /// Each side gets count × (ItemWidth + Spacing) + Spacing, and the left side gets 2 more.
         /// Two left buttons with ItemWidth 14 and Spacing 2 give 2×14 + 2×2 + 2 + 2 = 36, and no
-        /// right buttons leave 2. The values go to editHost's handle, not to this control's.
+        /// right buttons leave 2. While ButtonsVisible is false both counts are taken as 0, so
+        /// the same buttons give 4 and 2. The values go to editHost's handle, not to this
+        /// control's.
         /// </summary>
         private void CalculateTextWidth()
         {
-            int leftCount = this.GetLeftCount();
-            int rightCount = this.GetRightCount();
+            int leftCount = this.buttonsVisible ? this.GetLeftCount() : 0;
+            int rightCount = this.buttonsVisible ? this.GetRightCount() : 0;
             int leftMargin = leftCount * this.itemWidth + leftCount * this.spacing + this.spacing + 2;
             int rightMargin = rightCount * this.itemWidth + rightCount * this.spacing + this.spacing;
             GdiNative.SendMessage(this.editHost.Handle, 211, 3, GdiNative.MakeLong(leftMargin, rightMargin));
@@ -286,7 +338,9 @@
                 {
                     button.Location = new Point(num - (i * this.itemWidth + this.spacing * i), 1);
                 }
-                button.Visible = true;
+                // Hidden buttons are still parented and placed, so showing them again needs only
+                // this pass.
+                button.Visible = this.buttonsVisible;
                 button.AllowResize = false;
             }
         }
@@ -349,6 +403,9 @@
         /// </summary>
         private void PerformPaintButton()
         {
+            // Hidden buttons need no repaint.
+            if(!this.buttonsVisible)
+                return;
             ButtonCollection sets;
             sets = this.SetLeftButtonCollection();
             for(int i = 0; i < sets.Count; i++)
